Randomizing the runner's tuning values never explores the smallest integer thresholds. Five of them default to 2, and under the default factors of 0.8 to 1.2 they always round back to 2: the no-ice economy threshold, the points left before a last resort, the two reserved memory values and the Lampades stealth credits. Tuning therefore learns nothing about them. They should be able to land on neighbouring whole numbers under those factors. Untuned defaults must stay 2, and code must still read and assign them as ints under their current names. The parameter dictionary may list the randomized quantity instead.

The tuning values are public fields, and the inherited randomizing step multiplies each by its own factor, rounding ints afterwards. That suits doubles and larger ints. For an int of 2 it does nothing: the default factors give 1.6 to 2.4, and every number in that range rounds to 2. The comments on these fields already admit as much, so the behaviour is known but never dealt with.

Five values are caught by this: RunnerEconomyThresholdNoIce, PointsLeftToLossForLastResort, ReadWriteShareReservedMU, SipaReservedMU and LampadesStealthCreditsRequired. By contrast RunnerEconomyThresholdOneIce starts at 7 and can become 6, 7 or 8. A tuning session therefore looks as if it varies everything while five thresholds sit still, and any comparison between randomized players says nothing about them.

The cause is the combination of proportional scaling and rounding. A twenty percent swing on 2 is 0.4, just short of the half needed to reach another whole number. Widening the factors would fix that, but it would also disturb every other value. Changing the rounding belongs to the shared base class and would probably affect parameters beyond the runner's, so I want the remedy to stay with these five.

Declaring the five as doubles is the obvious small step, but I don't like it. Code that stores one of them in an int would stop compiling, and I would have to check each consumer. It also gives a lopsided result: an integer count compared against 1.6 with "at least" behaves exactly as with 2, so the downward half of the range would still be wasted. Reserved memory and required credits are whole quantities, and their readers should keep getting whole numbers.

Instead, each of the five gets a public double scale field starting at 1.0, and the existing name becomes an int property computed from it. The scale is an ordinary double field, so the inherited randomizing covers it with no special handling. The property is not a field, so it is not scaled and rounded a second time. I keep the helper constant private so that it is not mistaken for a tuning value either.

The conversion is linear: the default plus five steps for each unit the scale moves away from 1. Five is chosen so that the default extremes move the threshold by exactly one: a scale of 0.8 gives 1 and a scale of 1.2 gives 3. Between about 0.9 and 1.1 the result remains 2. If the factors are drawn evenly, roughly half the draws keep the default and a quarter go each way, which seems a reasonable spread for such small numbers.

Take a factor of 1.15 on RunnerEconomyThresholdNoIce. Today 2 becomes 2.3 and rounds to 2. With the scale it is 2 plus 0.15 times 5, or 2.75, which rounds to 3. A factor of 0.85 gives 1.7 today, again 2, whereas the scale yields 1.25 and so 1. With 1.05 both ways end at 2, because 2.25 is still closest to 2. With no randomizing at all the scale is exactly 1.0, the added term is zero and the property returns 2.

Wider factors need a guard. A factor of 0.2 would take the linear form to minus 2, and a negative memory reserve or credit requirement is meaningless. Today a non-negative factor can never push these below 0, so I clamp the result at 0. The steeper slope does show elsewhere with wide factors: at 0.5 the present int becomes 1 while the new value is 0, and at 2.0 it becomes 4 today and 7 afterwards. I accept that, since the slope is chosen for the default range.

The fields can be assigned today, so the properties need setters, and whatever is assigned must read back. The setter inverts the conversion: assigning 3 stores a scale of 1.2, which converts to 3 once rounded, and the rounding absorbs the tiny floating-point error. A negative assignment would read back as 0, which I don't consider a sensible use. The AI code creates this class with its parameterless constructor and reads members by name, and both keep working for these five.

One difference is noticeable. GetDictionary covers public fields, so for these five it lists the scale under a new name instead of the int under the old one. That is the quantity being varied, so it is the useful thing to record, but anything that looks up one of the old names in the dictionary has to be checked. The same goes for any reflection that expects a field. The header comment has to explain the arrangement, and the per-field comments claiming that the value never changes have to go, because they become false.

A test should pin down that a fresh instance gives 2 for all five, that scales of 0.85, 1.05 and 1.15 give 1, 2 and 3, and that a scale of 0.2 gives 0 and nothing lower. It should assign a few whole numbers, including 0, and read them back. Finally, it should randomize many fresh instances with the default factors and check that each of the five takes only the values 1, 2 and 3, with all three turning up.

@@ -1,8 +1,12 @@
 /*
- * Runner-side tuning values, each a public double or int field, so RandomizeParameters and
- * GetDictionary from AiStrategyParameters cover every one. Randomizing scales each value by its
- * own factor and rounds ints afterwards, so small integer thresholds barely move or stay fixed.
+ * Runner-side tuning values, each held in a public double or int field, so RandomizeParameters
+ * and GetDictionary from AiStrategyParameters cover every one. Randomizing scales each field by
+ * its own factor and rounds ints afterwards, which would leave an int of 2 fixed under the
+ * default factors. Thresholds that small are int properties over a public double scale field: the
+ * scale is what gets randomized and listed, and the property turns it into a whole number.
  */
+using System;
+
 namespace Netrunner.Ai {
     public class RunnerStrategyParameters : AiStrategyParameters {
         /// <summary>
@@ -26,10 +30,14 @@
         /// </summary>
         public int RunnerEconomyThresholdOneIce = 7;
         /// <summary>
-        /// 2 scales to 1.6 to 2.4, which always rounds back to 2, so randomizing with the default
-        /// factors never changes it.
+        /// Randomized in place of RunnerEconomyThresholdNoIce, which is 2 at a scale of 1 and
+        /// becomes 1, 2 or 3 under the default factors.
         /// </summary>
-        public int RunnerEconomyThresholdNoIce = 2;
+        public double RunnerEconomyThresholdNoIceScale = 1.0;
+        public int RunnerEconomyThresholdNoIce {
+            get { return ThresholdFromScale(2, RunnerEconomyThresholdNoIceScale); }
+            set { RunnerEconomyThresholdNoIceScale = ScaleFromThreshold(2, value); }
+        }
         public double IceThreatThreshold = 1.0;
 
         // RunPathing
@@ -41,9 +49,13 @@
         public double NextBestPotentialPerRunnerClick = 0.3;
         public double NextBestPotentialPerDamage = 0.4;
         /// <summary>
-        /// Also an int of 2, so it likewise stays fixed under the default factors.
+        /// Randomized in place of PointsLeftToLossForLastResort, which is 2 at a scale of 1.
         /// </summary>
-        public int PointsLeftToLossForLastResort = 2;
+        public double PointsLeftToLossForLastResortScale = 1.0;
+        public int PointsLeftToLossForLastResort {
+            get { return ThresholdFromScale(2, PointsLeftToLossForLastResortScale); }
+            set { PointsLeftToLossForLastResortScale = ScaleFromThreshold(2, value); }
+        }
 
         // RunnerStrategy
         public double NonAgendaServerPotentialDefault = 1.0;
@@ -88,16 +100,41 @@
         public double BakerRunAssistance = 1.0;
         public double AircheckRunAssistance = 1.0;
         /// <summary>
-        /// 2 stays 2 under the default factors, as does SipaReservedMU below.
+        /// Randomized in place of ReadWriteShareReservedMU, which is 2 at a scale of 1. The same
+        /// goes for SipaReservedMU below.
         /// </summary>
-        public int ReadWriteShareReservedMU = 2;
-        public int SipaReservedMU = 2;
+        public double ReadWriteShareReservedMUScale = 1.0;
+        public int ReadWriteShareReservedMU {
+            get { return ThresholdFromScale(2, ReadWriteShareReservedMUScale); }
+            set { ReadWriteShareReservedMUScale = ScaleFromThreshold(2, value); }
+        }
+        public double SipaReservedMUScale = 1.0;
+        public int SipaReservedMU {
+            get { return ThresholdFromScale(2, SipaReservedMUScale); }
+            set { SipaReservedMUScale = ScaleFromThreshold(2, value); }
+        }
         public double SipaRunAssistance = 0.5;
         public double WordOnTheStreetAgendaProbabilityThreshold = 0.5;
         /// <summary>
-        /// Another int of 2 that randomizing with the default factors leaves unchanged.
+        /// Randomized in place of LampadesStealthCreditsRequired, which is 2 at a scale of 1.
         /// </summary>
-        public int LampadesStealthCreditsRequired = 2;
+        public double LampadesStealthCreditsRequiredScale = 1.0;
+        public int LampadesStealthCreditsRequired {
+            get { return ThresholdFromScale(2, LampadesStealthCreditsRequiredScale); }
+            set { LampadesStealthCreditsRequiredScale = ScaleFromThreshold(2, value); }
+        }
         public int MinMemoryUnitsForHackerspace = 4;
+
+        // With 5 steps per unit of scale, the default factors 0.8 and 1.2 move a threshold by one.
+        private const double ThresholdStepsPerScale = 5.0;
+
+        private static int ThresholdFromScale(int defaultThreshold, double scale) {
+            double threshold = defaultThreshold + (scale - 1.0) * ThresholdStepsPerScale;
+            return Math.Max(0, (int)Math.Round(threshold));
+        }
+
+        private static double ScaleFromThreshold(int defaultThreshold, int threshold) {
+            return 1.0 + (threshold - defaultThreshold) / ThresholdStepsPerScale;
+        }
     }
 }
